Code that opens the Studio's file dialog has no workable way to narrow it to certain file types: the only route is a raw pointer to memory the caller lays out and frees by hand. Let a caller give a list of named choices, each with plain file extensions, in managed terms. An entry without extensions should let every file through, and the first entry should be the one selected at opening. A dialog set to pick folders, or an empty list, should be left as it is. The raw pointer form need not survive; existing dialog calls must keep working.

The dialog interface already has the native entry point for a type list. SetFileTypes is declared with a count and an IntPtr called rgFilterSpec, and SetFileTypeIndex sits right after it. What is missing is anything that says what the pointer leads to. The interface comment admits this: members the Studio does not call take raw pointers. So the declaration holds its place in the vtable but is of little use to somebody who wants to show only images or only text files.

To use it as it stands, a caller with two choices, images and everything, has to allocate a block for four string pointers, which is 32 bytes in a 64-bit process. It then has to allocate four wide strings, write their addresses in the right order, pass 2 and the block, and free all five allocations even if the call throws. That is a lot of unmanaged bookkeeping for a short list, and it belongs beside the other native layouts rather than in the service.

The first piece is therefore a sequential struct with two wide strings, the name shown and the pattern, in the same style as SHFILEOPSTRUCT. SetFileTypes then takes an array of it, marked as an in-only native array. The runtime copies the strings to native memory, passes a pointer to the first entry and cleans up when the call returns. Natively the second argument is still one pointer, and the method keeps its slot, so the members after it are not shifted.

I consider leaving the IntPtr declaration alone and writing the marshalling by hand in a helper. That would keep the signature, but it repeats work the marshaler does well and adds a cleanup path that can go wrong. A second overload on the interface is worse, because every method in a COM interface takes a vtable slot and an extra one would push all later members out of place. Changing the parameter type does break source that passes a pointer. The interface comment says the raw pointer members are the ones the Studio does not call, so I expect no such source, but a full build has to confirm it.

A typed array alone still leaves callers writing semicolon-separated patterns and remembering that the selected index counts from one. I therefore add a small extension method, OfferFileTypes, in a static class next to the interface. It takes name and extension pairs, builds the array, passes its length and selects index 1. Being an ordinary static method, it takes no part in the vtable.

Extensions are commonly written in several ways, so the pattern builder strips leading stars and dots before putting "*." in front. For an entry named Images with "png" and ".jpg" the pattern becomes "*.png;*.jpg". A caller who writes "*.png" gets "*.png" as well, not "*.*.png". A compound ending such as "tar.gz" keeps its inner dot and becomes "*.tar.gz".

An entry with an empty extension array yields "*.*", which is the natural way to write an all-files choice. If an extension consists only of stars and dots, nothing remains after the strip, and "*." would be a misleading pattern. That case also yields "*.*". So "*" and "*.*" both mean every file, which is what someone typing them intends.

The Studio uses one dialog for both attaching files and attaching folders, with the choice made before the dialog is shown. A list of file types has no meaning for folders, so the helper reads the options back and returns when the folder bit, 0x20, is set. With options 0x220 the test gives 0x20 and nothing is sent to the dialog; with 0x200 it gives zero and the list goes through. This makes the order matter: SetOptions has to come first, and I say so both on that member and on the helper.

An empty list returns at once as well. Otherwise the code would pass a count of zero and then ask for entry 1 of a list that has none. Failures of the native calls need no handling of their own here, since these members turn a failing HRESULT into a COMException. A second list on the same dialog is something the shell is documented to refuse, so the comment says it is accepted once, before showing.

The type list narrows what the user sees and is no promise about what comes back, because a name can be typed into the box. A caller that truly depends on the type still has to check the returned path, and the helper's comment should state that. The comments describing the contents also need care: the opening description should mention the new struct and the one class that is plain code, and the interface comment should no longer claim that every uncalled member takes a raw pointer.

A test can implement the interface with a recording fake and pin down the count, the names, the patterns and the index of 1. It should cover an empty extension array, a starred extension, an empty list and options with 0x20 set, the last two expecting no SetFileTypes call. A fake does not exercise the native marshalling, so the array still needs a manual run against the real dialog with two entries, confirming that both names appear and that switching between them changes the files shown.

@@ -1,9 +1,11 @@
 /*
  * Declares the native layouts needed to call the Windows shell from managed code: the struct
- * passed to SHFileOperationW and three COM interfaces for the common file-open dialog and its
- * results. The dialog yields an IShellItem for one pick or an IShellItemArray for several, and
- * each item's GetDisplayName gives its path. The runtime maps these declarations straight onto
- * native memory and vtables, so field order, member order and types must stay as they are.
+ * passed to SHFileOperationW, the struct for one entry of the dialog's file-type list, and three
+ * COM interfaces for the common file-open dialog and its results. The dialog yields an IShellItem
+ * for one pick or an IShellItemArray for several, and each item's GetDisplayName gives its path.
+ * The runtime maps these structs and interfaces straight onto native memory and vtables, so field
+ * order, member order and native types must stay as they are. FileOpenDialogTypes is the only
+ * ordinary code here: it turns plain file extensions into the dialog's file-type list.
  */
 using System.Runtime.InteropServices;
 
@@ -32,6 +34,20 @@
     [MarshalAs(UnmanagedType.Bool)] public bool fAnyOperationsAborted;
     public IntPtr hNameMappings;
     [MarshalAs(UnmanagedType.LPWStr)] public string? lpszProgressTitle;
+}
+
+/// <summary>One entry in the file-type list of the file-open dialog (COMDLG_FILTERSPEC).</summary>
+[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+internal struct COMDLG_FILTERSPEC
+{
+    /// <summary>
+    /// The text the user sees in the list.
+    /// </summary>
+    [MarshalAs(UnmanagedType.LPWStr)] public string pszName;
+    /// <summary>
+    /// The patterns the entry lets through, separated by semicolons, such as "*.png;*.jpg".
+    /// </summary>
+    [MarshalAs(UnmanagedType.LPWStr)] public string pszSpec;
 }
 
 /// <summary>The shell's item (IShellItem), only as far as reading its file-system path.</summary>
@@ -67,7 +83,8 @@
 
 /// <summary>
 /// The common file-open dialog (IFileOpenDialog: IFileDialog: IModalWindow), in vtable order;
-/// members the Studio does not call take raw pointers.
+/// members the Studio does not call take raw pointers, except SetFileTypes, whose list is typed
+/// so that OfferFileTypes can fill it.
 /// </summary>
 [ComImport, Guid("D57C7288-D4AD-4768-BE02-9D969532D960"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 internal interface IFileOpenDialog
@@ -77,11 +94,21 @@
     /// code; the other methods throw a COMException on failure.
     /// </summary>
     [PreserveSig] int Show(IntPtr parent);
-    void SetFileTypes(uint cFileTypes, IntPtr rgFilterSpec);
+    /// <summary>
+    /// The array is copied to native memory for the length of the call; cFileTypes is its number of
+    /// entries. The dialog accepts a list once, before it is shown.
+    /// </summary>
+    void SetFileTypes(uint cFileTypes, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] COMDLG_FILTERSPEC[] rgFilterSpec);
+    /// <summary>
+    /// The index counts from one, not zero.
+    /// </summary>
     void SetFileTypeIndex(uint iFileType);
     void GetFileTypeIndex(out uint piFileType);
     void Advise(IntPtr pfde, out uint pdwCookie);
     void Unadvise(uint dwCookie);
+    /// <summary>
+    /// Goes before OfferFileTypes, which reads the folder choice back from these options.
+    /// </summary>
     void SetOptions(uint fos);
     void GetOptions(out uint pfos);
     void SetDefaultFolder(IShellItem psi);
@@ -106,3 +133,39 @@
     void GetResults(out IShellItemArray ppenum);
     void GetSelectedItems(out IShellItemArray ppsai);
 }
+
+/// <summary>Fills the file-open dialog's type list from plain file extensions.</summary>
+internal static class FileOpenDialogTypes
+{
+    private const uint FosPickFolders = 0x20;
+    private const string EveryFile = "*.*";
+
+    /// <summary>
+    /// Offers the types in the given order with the first one selected; an entry without extensions
+    /// lets every file through. Call it once, after SetOptions and before Show. A folder dialog or an
+    /// empty list is left alone. The list only narrows the view: a typed name can be of any type.
+    /// </summary>
+    public static void OfferFileTypes(this IFileOpenDialog dialog, params (string Name, string[] Extensions)[] types)
+    {
+        if (types.Length == 0) return;
+        dialog.GetOptions(out uint options);
+        if ((options & FosPickFolders) != 0) return;
+
+        var specs = Array.ConvertAll(types, type => new COMDLG_FILTERSPEC
+        {
+            pszName = type.Name,
+            pszSpec = type.Extensions.Length == 0
+                ? EveryFile
+                : string.Join(";", Array.ConvertAll(type.Extensions, ToPattern)),
+        });
+        dialog.SetFileTypes((uint)specs.Length, specs);
+        dialog.SetFileTypeIndex(1);
+    }
+
+    /// <summary>Accepts "png", ".png" and "*.png" alike; only stars and dots mean every file.</summary>
+    private static string ToPattern(string extension)
+    {
+        string bare = extension.TrimStart('*', '.');
+        return bare.Length == 0 ? EveryFile : "*." + bare;
+    }
+}
